The dash-mode life counter only works with exactly three hearts. Health reacts only to lives 2, 1 and 0, and it always explodes hearts 0, 1 and 2. A level that puts four or five hearts in the inspector gets a broken display: hits above the third do nothing visible, and the hearts past index 2 never explode, even after the apple dies. The counter should handle any number of hearts, one life per heart. There should also be an opt-in way for the starting lives to follow the heart count. Three-heart setups must behave exactly as they do today.

Today the lives logic is hard-wired to three. The header comment says it tracks three lives, and the summary on currentLife says that only 2, 1 and 0 trigger anything. Start sets the HeartExplode wrap mode on healthHeart[0], [1] and [2] by fixed index. Health then runs two fixed blocks. One checks currentLife == 2 and explodes heart 0. The other checks currentLife == 1 and explodes heart 1. Finally the death block at zero explodes heart 2. The arrays are public, so a designer can give them any length in the inspector, but the code ignores every index past 2.

Here is what that does to a five-heart setup with the default currentLife of 3. The first hit gives 2 and heart 0 explodes. The second gives 1 and heart 1 explodes. The third gives 0: the apple dies and heart 2 explodes, while hearts 3 and 4 stay on screen over a dead apple. If the designer raises currentLife to 5 to match, the first two hits give 4 and 3, which match no branch. The apple loses two lives with no feedback at all. There is no way to get five working lives without editing the code.

The fix generalizes the heart blocks, not the death logic. With n hearts, the life value that explodes heart i is n - 1 - i. For n = 3, life 2 gives index 0 and life 1 gives index 1, which matches the current blocks exactly. Every life from n - 1 down to 1 gets its own heart, and life 0 keeps the last heart, now at index n - 1 instead of a literal 2. The death branches for red and yellow do not depend on the heart count, so I leave them alone.

I also need to keep the way the current blocks read currentLife. They are two sequential ifs, and each compares against currentLife as it stands at that moment, not against a copy taken at the start. The first block yields for about a real second. Another run of Health can decrement currentLife during that wait. When the first run resumes, the == 1 check and then the == 0 check see the new value. That may not be ideal, but overlapping runs behave in a way the rest of the game probably relies on, and this task is not about changing that. So I use a loop over life from healthHeart.Length - 1 down to 1. Each pass compares the live currentLife against that pass's life and computes its heart index from it. For three hearts the loop does exactly what the two blocks did: the same checks in the same order, the same yields, and the same destruction of healthParent at the same index.

The obvious shortcut would be to compute the index once from the decremented value and explode that heart. That is shorter, but it would quietly change the overlap behaviour described above, so I keep the loop. I also considered moving the explode, wait and destroy sequence into a small nested coroutine and yielding on StartCoroutine. Nesting coroutines changes when the parent resumes relative to the frame, and the timing here is already delicate because of the timeScale tricks. So the sequence stays inline, once in the loop and once for the last heart.

Edge cases follow directly from the loop bounds. Values below zero still match nothing: the loop needs life >= 1, and the death block needs exactly 0. A currentLife at or above the heart count also matches nothing. With three hearts and a currentLife of 4 after the decrement, the loop starts at 2 and never matches, just as 4 matched neither 2 nor 1 before. The null checks on each heart stay where they were. I add one new guard, on the final heart: an index of -1 must not be read when the array is empty. The old code would simply have thrown there.

Start needs the same treatment. The three fixed wrap-mode lines become a loop over every element of healthHeart. A missing Animation or missing HeartExplode state still throws, now for any heart rather than the first three, and I update the comment there to say so. The old lines would also have thrown on an array shorter than three. The loop no longer does, and that matches the new rule that the array sets the count.

The second part is the option. Even with generic heart logic, currentLife still defaults to 3. A designer who adds hearts has to remember to raise currentLife as well, or the counter and the display disagree. If the hearts outnumber the lives, the death block explodes the last heart while the first ones remain. I add a public bool, off by default. When it is set, Start overwrites currentLife with healthHeart.Length. Off by default matters: any scene that set currentLife on purpose keeps its value, and nothing changes for existing prefabs unless someone ticks the box.

The assignment goes in Start, after the wrap-mode loop. currentLife is only read in Health, so setting it in Start is early enough. The lightning controller sets appleLife.currentLife = 1 and then starts Health to kill the apple outright. It does that during play, well after Start has run, so the option cannot undo it. That call path gives 0 after the decrement, skips the heart loop entirely, runs the death branches and explodes the last heart. For three hearts that is heart 2, the same as today.

Two examples show the difference. Take three hearts, currentLife 3, option off, and three separate hits. They give 2, 1 and 0, exploding heart 0, then heart 1, then the death sequence and heart 2 — identical to the present lines. Now take five hearts with the option on, so currentLife starts at 5. The hits give 4, 3, 2, 1 and 0. Under the present lines, 4 and 3 do nothing, 2 and 1 explode hearts 0 and 1, and 0 kills the apple and explodes heart 2, stranding hearts 3 and 4. Under the new lines, life 4 explodes heart 0, 3 explodes heart 1, 2 explodes heart 2 and 1 explodes heart 3. Life 0 kills the apple and explodes heart 4, and nothing is left on screen.

healthParent stays indexed in step with healthHeart without a length check, as before. The comment on the arrays now says that healthParent needs an entry for every heart. A shorter parent array throws when that heart's clip finishes, which matches the old behaviour for a short array. The timing comment about speed 1/timeScale and the scaled wait moves into the loop unchanged, because that logic does not change.

Several comments become false and need rewording. The file header's "three lives" becomes one life per heart, three by default. The class summary's "divided in 3 phases" is reworded the same way. The currentLife summary now says which values trigger a heart and which match no branch. The array summary describes the order in which hearts explode. The comment above the last-heart block stays true as written.

A test should pin down four things. With three hearts, the order of explosions and the call to SetGameOver on the third hit must be unchanged. With five hearts and the option on, each of five hits must explode exactly one heart, in index order, with death on the fifth. Setting currentLife to 1 and running Health must kill immediately and explode only the last heart, whatever the count. Finally, with the option off, currentLife must keep whatever value the inspector gave it.

@@ -1,5 +1,5 @@
 /*
- * Tracks three lives for the dash mode. Each coroutine run of Health takes one life, plays that
+ * Tracks one life per heart for the dash mode (three by default). Each coroutine run of Health takes one life, plays that
  * heart's HeartExplode clip, then destroys the heart's parent object. Start must run first: it
  * caches sibling components, finds the pause controller and the red apple by tag, and sets each
  * heart clip to play once. At zero, Health nearly stops game time and plays AppleDie on each
@@ -11,19 +11,24 @@
 
 /// <summary>
 /// Signifies apple's life in the game which apples ever comes in its path.
-/// Keeps track of all the lives divided in 3 phases and plays the heart and death animations.
+/// Keeps track of one life per heart (three by default) and plays the heart and death animations.
 /// </summary>
 [System.Serializable]
 public class AppleLife_Dash : MonoBehaviour
 {
     /// <summary>
-    /// Lowered by one per Health run. Only 2, 1 and 0 trigger anything, so values below zero match
-    /// no branch.
+    /// Lowered by one per Health run. Every value from one below the number of hearts down to 0
+    /// triggers a heart, so values below zero, or at or above the number of hearts, match no branch.
     /// </summary>
     public int currentLife = 3;
     /// <summary>
-    /// Both arrays are indexed 0 to 2 without length checks, and each heart's parent is destroyed
-    /// after that heart's clip.
+    /// When set, Start replaces currentLife with the number of hearts, so adding or removing a
+    /// heart in the inspector also changes how many hits the apple survives.
+    /// </summary>
+    public bool livesFromHearts = false;
+    /// <summary>
+    /// Hearts explode from index 0 upwards, the last one on the final life. healthParent needs an
+    /// entry for every heart, and each heart's parent is destroyed after that heart's clip.
     /// </summary>
     public GameObject[] healthHeart;		
     public GameObject[] healthParent;
@@ -60,10 +65,11 @@
         //reference to the apple
         apple = GameObject.FindWithTag("Player");
         
-        // Throws if any of the three hearts lacks an Animation with a HeartExplode state.
-        healthHeart[0].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
-        healthHeart[1].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
-        healthHeart[2].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
+        // Throws if any heart lacks an Animation with a HeartExplode state.
+        for(int i = 0; i < healthHeart.Length; i++)
+            healthHeart[i].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
+        if(livesFromHearts == true)
+            currentLife = healthHeart.Length;
         dashScore = GetComponent(typeof(DashScore)) as DashScore;
 	}
 
@@ -72,22 +78,22 @@
 	{
         // Lowered before any yield, so overlapping calls each take exactly one life.
         currentLife--;
-        if(currentLife == 2 && healthHeart[0] != null)
+        // Every life above zero has its own heart: with n hearts, life n-1 takes heart 0 and life 1
+        // takes heart n-2. currentLife is read again for each life, since a wait can overlap
+        // another run.
+        for(int life = healthHeart.Length - 1; life >= 1; life--)
         {
-            healthHeart[0].GetComponent<Animation>().Play("HeartExplode");
-            // Speed 1/timeScale and a wait of 1*timeScale scaled seconds keep both near one real
-            // second: at timeScale 0.5 the clip runs at speed 2 and the wait is 0.5 scaled
-            // seconds.
-            healthHeart[0].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
-            yield return new WaitForSeconds(1f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[0]);
-        }
-        if(currentLife == 1 && healthHeart[1] != null)
-        {
-            healthHeart[1].GetComponent<Animation>().Play("HeartExplode");
-            healthHeart[1].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
-            yield return new WaitForSeconds(1f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[1]);
+            int heartIndex = healthHeart.Length - 1 - life;
+            if(currentLife == life && healthHeart[heartIndex] != null)
+            {
+                healthHeart[heartIndex].GetComponent<Animation>().Play("HeartExplode");
+                // Speed 1/timeScale and a wait of 1*timeScale scaled seconds keep both near one real
+                // second: at timeScale 0.5 the clip runs at speed 2 and the wait is 0.5 scaled
+                // seconds.
+                healthHeart[heartIndex].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
+                yield return new WaitForSeconds(1f * Time.timeScale);
+                UnityEngine.Object.Destroy(healthParent[heartIndex]);
+            }
         }
         if(currentLife == 0)
 		{
@@ -160,12 +166,13 @@
                 }
             }
             // The last heart explodes only after the death branches and their waits have finished.
-            if(healthHeart[2] != null)
+            int lastHeart = healthHeart.Length - 1;
+            if(lastHeart >= 0 && healthHeart[lastHeart] != null)
             {
-                healthHeart[2].GetComponent<Animation>().Play("HeartExplode");
-                healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
+                healthHeart[lastHeart].GetComponent<Animation>().Play("HeartExplode");
+                healthHeart[lastHeart].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
                 yield return new WaitForSeconds(1f * Time.timeScale);
-                UnityEngine.Object.Destroy(healthParent[2]);
+                UnityEngine.Object.Destroy(healthParent[lastHeart]);
             }
 		}
     }
